The screen configuration for the stock transfer to branch screen is built in one very long method. Grid sizing, four header groups and the products grid share one scope, so a counter or group belonging to one section can be used in another and still compile. The code that attaches pending and stock ledger rules has a similar tangle, with a region that opens outside a condition and closes inside it. Please restructure this so each section stands alone and can be read and changed safely. The resulting screen and rules must stay exactly as they are, and callers must not need any change.

GetSystemDefinedColumns does several jobs in a single body. It sets DefaultVS to "STB", sizes the grid through DesignList, fills HeaderColsList for four header groups, registers those groups on HfdList, and then builds the products body grid and puts it on BfdList. The only separation between these jobs is region markers and dashed comments, which the compiler ignores. Everything declared in one section stays in scope for all the sections after it.

That matters most for the counters. The existing comment says each header group keeps its own counter, i, j, k and d, so that positions restart at 1 within each group address. That is a rule about four mutable integers living side by side in one scope, and nothing enforces it. The same goes for headerHfd1, headerHfd2, headerHfd3 and HFDHeader, whose address strings are what link a column to its group.

A concrete slip shows the cost. In the summary group k starts at 0, the first column takes position 1, and the bill value column, fourth in the group, takes 4. If someone copies a line from the details group and leaves ++j in place of ++k, it compiles today, and the bill value column gets a number that carries on from the details group's count. Once each group has its own method, that same slip names a variable that does not exist there, and the build fails at that line. A pasted headerHfd2.address fails in the same way.

So I want GetSystemDefinedColumns to become a short list of steps: sizing, the options group, the details group, the summary group, the product entry group, and the products grid, followed by return configData. Each step is a private method that takes configData and appends its own part. The public method keeps its name, parameter and return type, and still hands back the same instance it was given, which is what the screen configuration code relies on when it assigns the result back to its own configData variable.

Order is the thing I have to protect. The header groups are registered today as headerHfd1, headerHfd2, headerHfd3, HFDHeader, all at the end of the header section. I move each registration to the end of its own method, and since the methods run in that same sequence, HfdList ends up with the same four groups in the same order. The columns are still added by the same statements in the same sequence, so HeaderColsList does not change order either.

The one thing that does shift is timing inside the call: the first group now lands on HfdList before the second group's columns are created, instead of after every header column exists. The existing comment already explains why that is harmless, because columns find their group only through the address string. I keep that explanation beside the first registration, where a reader first meets the pattern. If a column constructor threw halfway, a half-filled object would hold slightly different contents, but a half-filled object is of no use in either case. If HfdList did something on each addition the timing could matter too; it is probably a plain list, and that is worth a quick check.

I consider a table-driven form, where each group is a list of column factories and a loop hands out the positions. It would remove the counters altogether. But the column constructors take differing extra arguments, such as the true and "BBrowse" passed to FIBBrowse, so every entry would need its own lambda and would read worse than the present line. It would also mean rewriting every column statement, with a chance of disturbing a position each time. Splitting by scope gets most of the safety while leaving those statements alone.

I also consider reusing one method for all the header groups, parameterised by the HFD settings. The groups differ too much for that. The first is created with only an address in its initialiser, while others carry a GBName and row or column definitions. A shared method would mostly be a long parameter list, so one plainly named method per group is clearer.

Most of the new methods use nothing from the instance, so I make them static, which states that they depend on nothing the constructor captured. The products grid method stays an instance method because its menu items take the captured context menu. The ledger builder does too, because it passes _fmData to GetERPTransBarcodeTypes. That gives a reader a quick answer to which parts depend on what the constructor received.

Functionality has a related problem. The pendings region opens before the B1 check and closes inside it, so folding it in an editor swallows the condition and half of the block. The stock ledger region then sits in the same block, with some twenty assignments and comments between the pending rule and the line that finally adds the entry to the returned list. I move the start of the pendings region inside the condition, next to its matching end, and lift the ledger rule into its own method. The pending rule stays where it is; it is one initialiser, and with the ledger gone the remaining block is short enough to read in one go.

The ledger method builds the same FTransStockLedgerData with the same assignments. Key and OutputQty still both take MainUnitQty, the bin still comes from the HeaderDetails tab, while product, rack and rate come from B1, and TabId is still TabId4. The pending rule is added first, then the ledger rule, and only then does the entry go onto the returned list, as now.

Taking two inputs through Functionality: with a configuration whose BfdList has no body at the B1 address, the filter gives an empty array, the count is 0, the condition is false and the caller gets an empty list, both today and afterwards. With one B1 body the count is 1, and the caller gets one entry holding one pending rule and one ledger rule, again in both forms. A test already constructs the class with a bare object and expects exactly one entry for its screen, and nothing in that path changes. I leave the condition as it is, since simplifying it is a separate matter.

A few comments stop being accurate once the code is split, so I correct them. The note on _fmData says it is read only by Functionality, but the read now happens in the ledger method that Functionality calls. The remark in the summary group compares it with headerHfd2, a local that will live in another method, so it should refer to the HeaderDetails group instead. The counter comment should say that each counter belongs to its group's own method, since that is now the reason positions restart.

Because the goal is an identical result, a useful test pins the order and not just the totals. It should pass in a fresh FTransFeaturesData and check that the same instance comes back, that HfdList holds the addresses Header, HeaderDetails, H2 and H1 in that order, that the summary columns number from 1 to 4, and that BfdList holds the single B1 body. Passing that object on to Functionality should then give one entry with one item in each of its two rule lists. I would write those checks against the present code first, so that they guard the move itself.

@@ -30,7 +30,8 @@
         /// </summary>
         private IFContextMenu _icontextMenu;
         /// <summary>
-        /// Read only by Functionality, to pick the stock ledger barcode types.
+        /// Read only by BuildStockLedger, on behalf of Functionality, to pick the stock ledger
+        /// barcode types.
         /// </summary>
         private LandevelMenuItemData _fmData;
 
@@ -60,8 +61,25 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            #region configdata
-
+            // Groups and columns end up on configData in the order of these calls.
+            AddGridSizing(configData);
+            AddDocumentOptionsGroup(configData);
+            AddHeaderDetailsGroup(configData);
+            AddSummaryGroup(configData);
+            AddProductEntryGroup(configData);
+            AddProductsGrid(configData);
+
+            return configData;
+        }
+
+        #region configdata
+
+        /// <summary>
+        /// Sets DefaultVS and sizes the rows and columns that the groups and the body grid are
+        /// placed in.
+        /// </summary>
+        private static void AddGridSizing(FTransFeaturesData configData)
+        {
             configData.DefaultVS = "STB";
             // Rows 0 to 2 and columns 0 to 1 are sized here; HFDHeader and the body grid use
             // ColSpan 2 to stretch across both defined columns.
@@ -70,13 +88,21 @@
             configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 50 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
-
-            #endregion
-
-            #region Header
-
-            // Each header group keeps its own counter (i, j, k, d), so column positions restart at
-            // 1 within each group address rather than running across the whole header.
+        }
+
+        #endregion
+
+        #region Header
+
+        // Each header group has its own method and its own counter in it (i, j, k, d), so column
+        // positions restart at 1 within each group address rather than running across the whole
+        // header.
+
+        /// <summary>
+        /// Adds the group at FTabs.Header, which holds the document level options.
+        /// </summary>
+        private static void AddDocumentOptionsGroup(FTransFeaturesData configData)
+        {
             var i = 0;
 
             var headerHfd1 = new HFD(0)
@@ -95,7 +121,16 @@
             configData.HeaderColsList.Add(new FIsEWaybill(++i, headerHfd1.address).colData);
             configData.HeaderColsList.Add(new FEWaybillDetails(++i, headerHfd1.address).colData);
 
-            //-----Above Products Details------//
+            // Columns are linked to their group only through the address string, so each group can
+            // be registered after its columns have been added.
+            configData.HfdList.Add(headerHfd1);
+        }
+
+        /// <summary>
+        /// Adds the group at FTabs.HeaderDetails, shown above the products details.
+        /// </summary>
+        private static void AddHeaderDetailsGroup(FTransFeaturesData configData)
+        {
             var headerHfd2 = new HFD(0)
             {
                 GBName = "Header",
@@ -126,7 +161,14 @@
             configData.HeaderColsList.Add(new FCopyVNoFill(++j, headerHfd2.address).colData);
             configData.HeaderColsList.Add(new FIBBrowse(++j, headerHfd2.address, true, "BBrowse").colData);
 
-            //-------Float Side---------//
+            configData.HfdList.Add(headerHfd2);
+        }
+
+        /// <summary>
+        /// Adds the "Summary" group at FTabs.H2, shown on the float side.
+        /// </summary>
+        private static void AddSummaryGroup(FTransFeaturesData configData)
+        {
             var headerHfd3 = new HFD(0)
             {
                 RowDefinitions = 0,
@@ -135,15 +177,22 @@
                 address = FTabs.H2.ToString()
             };
 
-            // These four summary columns share the H2 address. The group differs from headerHfd2
-            // in its ColumnDefinitions value (1 instead of 0).
+            // These four summary columns share the H2 address. The group differs from the
+            // HeaderDetails group in its ColumnDefinitions value (1 instead of 0).
             var k = 0;
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++k, headerHfd3.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(++k, headerHfd3.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++k, headerHfd3.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++k, headerHfd3.address).colData);
 
-            //---Product Grid----//
+            configData.HfdList.Add(headerHfd3);
+        }
+
+        /// <summary>
+        /// Adds the "Products" header group at FTabs.H1, the entry fields of the product grid.
+        /// </summary>
+        private static void AddProductEntryGroup(FTransFeaturesData configData)
+        {
             var HFDHeader = new HFD(0)
             {
                 GBName = "Products",
@@ -171,17 +220,19 @@
             configData.HeaderColsList.Add(new FHeaderRate(++d, HFDHeader.address).colData);
             configData.HeaderColsList.Add(new CYRARELOutAdd(++d, HFDHeader.address).colData);
 
-            // Columns are linked to their group only through the address string, so the groups can
-            // be registered after their columns have been added.
-            configData.HfdList.Add(headerHfd1);
-            configData.HfdList.Add(headerHfd2);
-            configData.HfdList.Add(headerHfd3);
             configData.HfdList.Add(HFDHeader);
-
-            #endregion
-
-            #region Body
-
+        }
+
+        #endregion
+
+        #region Body
+
+        /// <summary>
+        /// Adds the products body grid with its context menu. An instance method because the menu
+        /// items take the context menu captured by the constructor.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             // The body grid's address is FTabs.B1. Functionality and the stock ledger settings
             // look the grid up by this same address.
             var bfd = new BFD(1)
@@ -247,11 +298,9 @@
             // The grid is registered only after its menu and columns are set. Functionality finds
             // it here by address.
             configData.BfdList.Add(bfd);
-
-            #endregion
-
-            return configData;
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns an empty list when configData has no body at FTabs.B1. Otherwise it returns a
@@ -264,12 +313,12 @@
             // test is what guards against a missing B1 grid.
             var bfd = configData.BfdList.Where(x => x.address.Equals(FTabs.B1.ToString())).ToArray();
 
-            #region ScreenLevel Pendings
-
             // If several bodies share the B1 address, only the first one's address is used below.
             if (bfd != null && bfd.Count() > 0)
             {
                 var screenLevelFunctionalityData = new ScreenLevelFunctionalityData(0);
+
+                #region ScreenLevel Pendings
 
                 // Pending quantity is tracked per product from BranchId to ToBranchId using the MainUnitQty
                 // column of the products grid.
@@ -290,43 +339,51 @@
 
                 #endregion
 
-                #region StockLedger
-
-                // Maps stock ledger fields to column names and the tab each one lives in: product,
-                // quantity, rack and rate come from the B1 grid rows.
-                var SLdata1 = new FTransStockLedgerData(0);
-                var transConfigHelper = new TransConfigHelper();
-                // When the constructor received something other than a LandevelBaseTrans, the
-                // value passed here is the empty LandevelMenuItemData it created.
-                SLdata1.TransBarcodeType
-                    = transConfigHelper.GetERPTransBarcodeTypes(_fmData);
-                SLdata1.Key = FCols.MainUnitQty.ToString();
-                SLdata1.BarcodeId = FCols.ProductId.ToString();
-                SLdata1.BarcodeIdTabName = FTabs.B1.ToString();
-                SLdata1.RackId = CYRARELColNames.RackId.ToString();
-                SLdata1.RackIdTabName = FTabs.B1.ToString();
-                SLdata1.BinId = CYRARELColNames.BinId.ToString();
-                // Bin is read from the HeaderDetails group, where the CYRARELStorageBin column was
-                // added, so one bin applies to the whole document. Rack is read per row.
-                SLdata1.BinIdTabName = FTabs.HeaderDetails.ToString();
-                // MainUnitQty feeds both the key and the output quantity, so the transfer posts as stock
-                // going out of the source branch.
-                SLdata1.OutputQty = FCols.MainUnitQty.ToString();
-                SLdata1.OutputQtyTabName = FTabs.B1.ToString();
-                // The rate is taken per row from the products grid's RATE column.
-                SLdata1.Rate = FCols.RATE.ToString();
-                SLdata1.RateTabName = FTabs.B1.ToString();
-                SLdata1.TabId = StockLedgerTabIds.TabId4.ToString();
-
-                screenLevelFunctionalityData._screenLevelStockLedgerList.Add(SLdata1);
+                screenLevelFunctionalityData._screenLevelStockLedgerList.Add(BuildStockLedger());
                 // The entry is added only after both of its lists are filled, and only inside the
                 // B1 check.
                 screenLevelFunctionalityDataList.Add(screenLevelFunctionalityData);
-
-                #endregion
             }
 
             return screenLevelFunctionalityDataList;
         }
+
+        #region StockLedger
+
+        /// <summary>
+        /// Builds the one stock ledger rule of the screen. It maps stock ledger fields to column
+        /// names and the tab each one lives in: product, quantity, rack and rate come from the B1
+        /// grid rows.
+        /// </summary>
+        private FTransStockLedgerData BuildStockLedger()
+        {
+            var SLdata1 = new FTransStockLedgerData(0);
+            var transConfigHelper = new TransConfigHelper();
+            // When the constructor received something other than a LandevelBaseTrans, the
+            // value passed here is the empty LandevelMenuItemData it created.
+            SLdata1.TransBarcodeType
+                = transConfigHelper.GetERPTransBarcodeTypes(_fmData);
+            SLdata1.Key = FCols.MainUnitQty.ToString();
+            SLdata1.BarcodeId = FCols.ProductId.ToString();
+            SLdata1.BarcodeIdTabName = FTabs.B1.ToString();
+            SLdata1.RackId = CYRARELColNames.RackId.ToString();
+            SLdata1.RackIdTabName = FTabs.B1.ToString();
+            SLdata1.BinId = CYRARELColNames.BinId.ToString();
+            // Bin is read from the HeaderDetails group, where the CYRARELStorageBin column was
+            // added, so one bin applies to the whole document. Rack is read per row.
+            SLdata1.BinIdTabName = FTabs.HeaderDetails.ToString();
+            // MainUnitQty feeds both the key and the output quantity, so the transfer posts as stock
+            // going out of the source branch.
+            SLdata1.OutputQty = FCols.MainUnitQty.ToString();
+            SLdata1.OutputQtyTabName = FTabs.B1.ToString();
+            // The rate is taken per row from the products grid's RATE column.
+            SLdata1.Rate = FCols.RATE.ToString();
+            SLdata1.RateTabName = FTabs.B1.ToString();
+            SLdata1.TabId = StockLedgerTabIds.TabId4.ToString();
+
+            return SLdata1;
+        }
+
+        #endregion
     }
 }
